Exporting the tabular analysis result always takes the grid selection into account. If any rows are selected, only those rows go into the export, and the only way to get the full table is to clear the selection first. Pages that want the whole table while keeping their highlighted rows need to be able to turn this off, per page. By default a selection should still limit the export as it does today. When the option is off, every row is exported in table order.

Today GetExportDataAsObject decides the row set from the selection alone. When SelectedResultDataRowItems.Count is not zero, it clears m_selectedRearrangeResultDataRowItems and loops over ResultDataRowItems. For each row it loops over the selection and adds the row for every match, so the selected rows come out in table order. Otherwise it hands the live ResultDataRowItems collection to the ExportData. The export cannot ignore a selection that is present, and the header comment and the doc comment on SelectedResultDataRowItems both say so.

The selection is not an export setting, and that is the weakness. It is whatever the grid currently highlights. The view rebuilds SelectedResultDataRowItems from the grid's SelectedItems by clearing it and adding each item. So clicking a single row to look at it silently narrows the next export to one row. A page that wants the full table has to drop the user's selection to get it, which is awkward in the view and easy to overlook.

I want one per-instance switch that decides whether a selection limits the export. Its default keeps today's behaviour. The class is NonShared, so each page already holds its own rows, columns and flags, and a private field with a public bool property fits that. I back it with m_exportSelectedRowsOnly, initialised to true, and expose it as ExportSelectedRowsOnly. Its setter follows the style of ResultDataRowItems and ColumnHeaderDataItems: return when the value is unchanged, store it, and raise RaisePropertyChanged with the lambda form. A checkbox in a view can then bind to it. RefreshSelectedListRow and SelectedResultDataRowItems deliberately raise no notification, but this is a user-facing option, so a notification makes sense here.

The code suggests another way: clear SelectedResultDataRowItems from the view model before export when the full table is wanted. I reject that. It would change state the view owns, and the view clears and refills that collection itself. The grid and the collection would drift apart, and the user's highlighted rows would vanish as a side effect of exporting. Leaving the selection untouched and only changing which rows the ExportData receives keeps the feature to its one purpose.

I also move the choice of rows out of GetExportDataAsObject into a private helper, GetRowsForExport, placed next to GetTabularResultData in the private-method region. It returns ResultDataRowItems when the option is off or the selection is empty. Otherwise it clears and refills m_selectedRearrangeResultDataRowItems with the same nested loop as today and returns that. GetExportDataAsObject then assigns the helper's result to exportData.ResultDataRowCollection. Everything else in that method stays: the ordered header copy, the PageType, the title format, the publish of ExportDataAvailableEvent under Key, and the catch that logs to the temporary log. The helper runs inside the same try block, so an exception from it is still caught and logged, and nothing is published.

With the option on, the matching loop keeps its existing quirks on purpose. Rows are matched by reference with ==. They follow table order, not selection order. A row listed twice in the selection is still added twice. The scratch list is still reused, so its doc comment, which describes it as being reused by each export of selected rows, stays true. The explanation of ordering moves from the inline comment in GetExportDataAsObject to the helper's summary, along with the A, B, C example.

Here is an example. The table holds rows A, B, C, and the selection holds C then A. At present, and with the new option left at true, the export contains A and C in that order. With ExportSelectedRowsOnly set to false, the helper returns ResultDataRowItems and the export contains A, B, C. The selection collection still holds C and A afterwards. With an empty selection, both settings give A, B, C, and the live collection itself is exported, just as the current else branch does.

Ordering relative to RefreshSortedDataAction does not change. The export handler still calls the callback first and GetExportDataAsObject second. In the view, that callback can replace ResultDataRowItems with the grid's current item order when the grid is sorted. The helper reads ResultDataRowItems at export time, so the full-table path also follows the sorted order, and the selected-rows path walks the sorted collection as before. Matching is by reference, and the view builds the new collection from the same row objects, so the selection probably still matches after the reorder.

Some things deliberately do not change. The stale-data flow is untouched: m_isResultDataModified, m_isDataRequested and the request and reply pair around GetTabularResultData. So is the column settings sync in the OutputColumnSettingDialogEvent handler. So are RefreshSelectedListRow and ResultDataRowItemsForExport, which the view still reads. The option is not tied to SelectedExportOutputType either. A LIMS export with the option on still respects the selection, just as it does today. Mixing the two would be a separate decision.

Two comments describe behaviour that the option changes, and I update both. The file header says the ExportData is built from the selected rows, or all rows if none are selected. It now also says all rows are used when limiting the export to the selection is turned off. The summary on SelectedResultDataRowItems says that when it is non-empty, export is limited to these rows. That becomes conditional on ExportSelectedRowsOnly being true. The new field and property each get a summary that states the default and what false means.

Callers keep compiling and keep their results. The view sets EditAction and RefreshSortedDataAction, reads ColumnHeaderDataItems and SelectedExportOutputType, and fills SelectedResultDataRowItems. None of these change. The test that constructs the view model with an aggregator, a service and a null container gets an instance whose new option reads true. No view needs to set the property for today's behaviour to continue.

A test should pin down both settings. It would put rows A, B, C into ResultDataRowItems, select C and A, publish ExportDataEvent for the instance's Key with PageType.AnalysisResult, and capture the ExportDataAvailableEvent payload. Because the export subscription uses PublisherThread, the capture happens during the Publish call. With the default, the rows are A, C. After setting ExportSelectedRowsOnly to false, the rows are A, B, C, and SelectedResultDataRowItems still has two entries. A third case with an empty selection should give all three rows under both settings. A check that setting the property to its current value raises no notification would cover the setter's early return.

@@ -5,8 +5,9 @@
  * When the export section loads with stale data, it publishes a request and accepts only the reply
  * to that request, keeping the current column visibility on the new headers. On an export request
  * it publishes an ExportData built from the ordered columns and the selected rows, or all rows if
- * none are selected. Every event subscription is filtered by this instance's Key, so pages with
- * different keys do not react to each other.
+ * none are selected or if limiting the export to the selection is turned off. Every event
+ * subscription is filtered by this instance's Key, so pages with different keys do not react to
+ * each other.
  */
 using Agilent.AriaMx.Configuration;
 using Agilent.AriaMx.Infrastructure;
@@ -65,6 +66,11 @@
         /// false.
         /// </summary>
         private bool m_refreshSelectedList = false;
+        /// <summary>
+        /// Whether a non-empty selection limits the export to the selected rows. Starts true so a
+        /// selection limits the export unless a page turns the option off.
+        /// </summary>
+        private bool m_exportSelectedRowsOnly = true;
 
         private SubscriptionToken m_activePlotsChangedToken;
         private SubscriptionToken m_openEditDialogEventToken;
@@ -160,7 +166,8 @@
         }
 
         /// <summary>
-        /// Raises no notification. When it is non-empty, export is limited to these rows.
+        /// Raises no notification. When it is non-empty and ExportSelectedRowsOnly is true, export
+        /// is limited to these rows.
         /// </summary>
         public ObservableCollection<IResultDataRowItem> SelectedResultDataRowItems
         {
@@ -170,6 +177,23 @@
                 if (m_selectedResultDataRowItems == value) return;
 
                 m_selectedResultDataRowItems = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, an export with a non-empty SelectedResultDataRowItems contains
+        /// only the selected rows. When false, every row in ResultDataRowItems is exported and the
+        /// selection is left untouched, so the grid keeps its highlighted rows.
+        /// </summary>
+        public bool ExportSelectedRowsOnly
+        {
+            get { return m_exportSelectedRowsOnly; }
+            set
+            {
+                if (m_exportSelectedRowsOnly == value) return;
+
+                m_exportSelectedRowsOnly = value;
+                RaisePropertyChanged(() => ExportSelectedRowsOnly);
             }
         }
 
@@ -598,27 +622,8 @@
                 // its own order.
                 exportData.ColumnHeaderDataCollection = new ObservableCollection<IColumnHeaderDataItem>(ColumnHeaderDataItems.OrderBy(col => col.Index));
                 
-                // Selected rows are exported in table order, not in selection order. Example: rows
-                // A, B, C with C then A selected export as A, C. A row listed twice in the
-                // selection is added twice.
-                if (SelectedResultDataRowItems.Count != 0)
-                {
-                    m_selectedRearrangeResultDataRowItems.Clear();
-                    foreach (var row in ResultDataRowItems)
-                    {
-                        foreach (var selectedRow in SelectedResultDataRowItems)
-                        {
-                            if (row == selectedRow)
-                                m_selectedRearrangeResultDataRowItems.Add(row);
-                        }
-                    }
-                    exportData.ResultDataRowCollection = m_selectedRearrangeResultDataRowItems;
-                }
-                else
-                {
-                    // With no selection, the live row collection itself is exported.
-                    exportData.ResultDataRowCollection = ResultDataRowItems;
-                }
+                // The row set depends on the selection and on ExportSelectedRowsOnly.
+                exportData.ResultDataRowCollection = GetRowsForExport();
                 exportData.PageType = PageType.AnalysisResult;
                 // The title combines the selected experiment name with the localized name of the
                 // page type; a page type whose name is "AnalysisResult" gives "Name - "
@@ -646,6 +651,32 @@
         }
 
         /// <summary>
+        /// Returns the rows to export. When ExportSelectedRowsOnly is true and rows are selected,
+        /// the selected rows are returned in table order, not in selection order. Example: rows
+        /// A, B, C with C then A selected export as A, C. A row listed twice in the selection is
+        /// added twice. Otherwise the live row collection itself is returned.
+        /// </summary>
+        private ObservableCollection<IResultDataRowItem> GetRowsForExport()
+        {
+            if (!ExportSelectedRowsOnly || SelectedResultDataRowItems.Count == 0)
+            {
+                return ResultDataRowItems;
+            }
+
+            m_selectedRearrangeResultDataRowItems.Clear();
+            foreach (var row in ResultDataRowItems)
+            {
+                foreach (var selectedRow in SelectedResultDataRowItems)
+                {
+                    if (row == selectedRow)
+                        m_selectedRearrangeResultDataRowItems.Add(row);
+                }
+            }
+
+            return m_selectedRearrangeResultDataRowItems;
+        }
+
+        /// <summary>
         /// Applies saved column settings to the headers. An empty list resets every header to its
         /// ShowByDefault value. Otherwise each setting is matched by field type, settings with no
         /// matching header are ignored, and headers with no setting keep their visibility.
